The data structure delete test only proves that a type stops being valid when its row is deleted directly in the database. Removal through the data structure service, which is what normally happens, is used there only as cleanup and its result is never checked. The test also never shows that the sub type was valid before it was deleted, and the last structure it saves is not checked at all. Please cover removal through the service, including that a referenced structure survives when its parent goes, and close those gaps. Existing checks must stay. A few extra seconds of run time are fine.

The existing test exercises one way for a structure to disappear: it deletes the sub structure's row through DynamicORM, clears the caches, waits, and asserts that "Tests.TestSubClass" is no longer a valid type. That is the unusual path. The ordinary one is RemoveDataStructureByNamespaceAndName on DataStructureService, and the test does call it, both in the body for TestParentClass and in the finally block for all three structures. Nothing looks at the outcome of any of those calls.

The gap is easiest to see with TestParentClass. Today the body asks the service for the structure, removes it if it is found, drops the table if it exists, and moves on to saving TestSubClassStalker. Suppose the service returned without removing the record. The table would still be dropped, the next save would probably still succeed, and the test would pass. With an assertion straight after the removal, the same failure stops the test with "Tests.TestParentClass should not be returned by the service", assuming the full name is the namespace and name joined by a dot, as the literal for the sub type already supposes.

There is a second weakness in the check that does exist. The assertion on "Tests.TestSubClass" is purely negative: it wants IsValidType to return false. If IsValidType returned false for that string all along, for instance because the name was spelled differently from the stored one, the assertion would pass without the deletion having done anything. The check beside the first save uses FindTypeByFullName, which is a different lookup, so it does not rule this out. Asserting IsValidType on the very same literal right after the save turns the later check into a real transition from true to false.

The third gap is smaller. TestSubClassStalker is saved after the parent is gone, and the comment there admits that the step can only fail by throwing. The point of saving it is presumably to show that types can still be generated after the earlier deletions, so the test ought to look the type up. The lookup I want is the one already used for the sub type and the parent, FindTypeByFullName with true as the second argument, so it brings in no new assumption about the API.

For the service path I want a separate test method rather than more steps in TestDeleteStructure. By the time that test removes the parent, the sub type's row has already been taken away underneath it, so the parent is in an unusual state. Asserting on its removal there is worthwhile, but it does not tell me how the service behaves on a healthy pair. A fresh parent and sub type, both intact and both confirmed valid, give a clean starting point.

The order of removal in the new test matters. I remove the parent first and the sub type second. After the first step the sub type must still be valid, which catches a removal that goes too far and takes the referenced structure with it. Removing the sub type while the parent still points to it would also be interesting, but I do not know what the service is meant to do then: refuse, strip the member, or take the parent along. Pinning one of those would be guessing at a rule, so I leave that case out.

The names in the new test are TestServiceSubClass and TestServiceParentClass. Reusing TestSubClass would tie the two tests together: a type already loaded for the first test, or a table that failed to drop, could change what the second one sees. Separate names also keep the derived table names apart. The relationship name stays "testtest", since it belongs to a different parent and is a value the existing test already saves.

The guarded removal is written out four times over in the existing test, once in the body and three times in the finally block, and the new test needs it four more times. I put it in one private method, RemoveStructureAndTable, which takes the type name. It keeps the same two existence checks in the same order: the structure goes through the service, then the table is dropped. For a name such as TestSubClassStalker that was never saved, the first check finds null, the second finds no table, and the call does nothing, exactly as the written-out version behaves. So the finally blocks can call it whether or not the body has already cleaned up.

The checks after a removal are shared as well, in AssertStructureIsGone. It takes the SimpleFlowStructure itself rather than a string, so the full name passed to IsValidType comes from the same DataTypeFullName property that the new test uses for its positive check beforehand. That avoids repeating the weakness described above, where a mistyped literal could satisfy a negative assertion. Its messages carry the full name, because the same method reports on several structures and a bare "should not be a valid type" would not say which one failed.

I keep a wait of 1001 milliseconds before asking IsValidType. The existing test waits before its own validity check, and I expect the service path to involve the same generated files. The service lookup comes before the wait, because a record that has been removed should be gone at once. Three such waits add roughly three seconds to the suite, one in the existing test and two in the new one, which is acceptable for tests that generate types and tables.

What I deliberately do not do in the service checks is clear the ORM cache or refresh the entity cache by hand. When a row is deleted behind the service's back, the test has to do that itself. When the service does the removing, leaving its own caches consistent is part of its job, and clearing them from the test would hide a stale entry. If this exposes one, the new assertion is doing what it is there for.

Two things still have to be checked when this is run. The first is that the runner picks up a second public method on an IUnitTest class; the existing method is public, parameterless and returns void, so I give the new one the same shape, and I keep the helpers private and static so they are not mistaken for tests. The second is that IsValidType really reports true right after a save. The wording of the existing check suggests it does, and if it does not, the negative assertion has been meaningless and that is worth knowing.

Every present assertion stays with its condition and message, including the one on "Tests.TestSubClass". What the tests pin down afterwards is that a saved structure is valid, that removing it through the service makes it both unfindable and invalid, that a referenced structure outlives its parent, and that a new structure can still be generated afterwards. The opening comment needs a sentence on the second test, and the remark about the third structure having no assertion has to go because it stops being true.

@@ -6,6 +6,9 @@
  * clears both caches, waits, and asserts the type is gone. The finally block drops all three
  * structures and their tables if they still exist, so a failing assertion midway does not leave
  * them behind for the next run.
+ * A second test removes a parent and its sub structure through DataStructureService instead, and
+ * checks after each removal that the removed type is gone and that the sub type outlives the
+ * parent.
  */
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -28,6 +31,27 @@
 {
     public class DataStructureDeleteTest: IUnitTest
     {
+        // Removes a structure in the "Tests" namespace through DataStructureService and drops its
+        // table. Both steps are guarded, so calling this for a structure already gone is harmless.
+        private static void RemoveStructureAndTable(string typeName)
+        {
+            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "Tests", typeName) != null)
+                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "Tests", typeName);
+
+            string tableName = ORMEntityAttribute.GetTableNameFromTypeName(typeName);
+            if (DynamicORM.DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
+                DynamicORM.DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
+        }
+
+        // No cache is cleared here: after a removal through the service that is the service's job.
+        // The delay gives generated files time to be unlocked before the type is checked.
+        private static void AssertStructureIsGone(SimpleFlowStructure structure)
+        {
+            FrameworkUnitTestAssertion.Assert(DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "Tests", structure.DataTypeName) == null, structure.DataTypeFullName + " should not be returned by the service");
+            System.Threading.Thread.Sleep(1001);
+            FrameworkUnitTestAssertion.Assert(!DefinedDataStructure.IsValidType(structure.DataTypeFullName), structure.DataTypeFullName + " should not be a valid type");
+        }
+
         /// <summary>
         /// Everything below runs inside try/finally, so the cleanup in the finally block runs
         /// whether an assertion fails or the body completes.
@@ -47,6 +71,8 @@
                 // Saving must yield a type that can be looked up by its full name; otherwise the
                 // relationship checks further down have nothing to compare against.
                 FrameworkUnitTestAssertion.Assert(TypeUtilities.FindTypeByFullName(subClass.DataTypeFullName, true) != null, "sub type should be there");
+                // Same literal as the check after the delete, so that check shows a real change.
+                FrameworkUnitTestAssertion.Assert(DefinedDataStructure.IsValidType("Tests.TestSubClass"), "sub type should be valid before the delete");
 
                 //mock defined class 
                 SimpleFlowStructure parent = new SimpleFlowStructure();
@@ -94,24 +120,20 @@
                 FrameworkUnitTestAssertion.Assert(!DefinedDataStructure.IsValidType("Tests.TestSubClass"), "should not be a valid type");
 
 
-                // clean up after all
-                if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "Tests", "TestParentClass") != null)
-                    DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "Tests", "TestParentClass");
-
-                // The table name comes from GetTableNameFromTypeName, and DoesTableExist guards
-                // the drop so it only runs when the table is present.
-                if (DynamicORM.DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName("TestParentClass")))
-                    DynamicORM.DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName("TestParentClass"));
+                // the parent is removed through the service and must be gone afterwards
+                RemoveStructureAndTable("TestParentClass");
+                AssertStructureIsGone(parent);
 
 
-                // A third structure with no relationships is saved after the parent is gone; no
-                // assertion follows, so this step only fails the test by throwing.
+                // A third structure with no relationships is saved after the parent is gone, to
+                // show that types can still be generated after the deletions above.
                 SimpleFlowStructure subClass2 = new SimpleFlowStructure();
                 subClass2.DataTypeNameSpace = "Tests";
                 subClass2.DataTypeName = "TestSubClassStalker";
                 subClass2.EntityFolderID = "865d90f6-59e3-11e4-8d5b-002713cdf0f6";
 
                 DataStructureService.SaveDataStructure(subClass2, new string[0]);
+                FrameworkUnitTestAssertion.Assert(TypeUtilities.FindTypeByFullName(subClass2.DataTypeFullName, true) != null, "third type should be there");
 
             }
             finally
@@ -119,25 +141,51 @@
                 // The finally block removes the parent, then the sub type, then the third
                 // structure. Each removal is guarded by an existence check, so the block works
                 // whether the try body finished, already cleaned up, or stopped early.
-                if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "Tests", "TestParentClass") != null)
-                    DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "Tests", "TestParentClass");
+                RemoveStructureAndTable("TestParentClass");
+                RemoveStructureAndTable("TestSubClass");
+                RemoveStructureAndTable("TestSubClassStalker");
+            }
+        }
 
-                if (DynamicORM.DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName("TestParentClass")))
-                    DynamicORM.DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName("TestParentClass"));
+        /// <summary>
+        /// Removes a parent and then its sub structure through DataStructureService. The names
+        /// differ from those in TestDeleteStructure so neither test sees the other's leftovers.
+        /// </summary>
+        public void TestRemoveStructureThroughService()
+        {
+            try
+            {
+                SimpleFlowStructure subClass = new SimpleFlowStructure();
+                subClass.DataTypeNameSpace = "Tests";
+                subClass.DataTypeName = "TestServiceSubClass";
+                subClass.EntityFolderID = "865d90f6-59e3-11e4-8d5b-002713cdf0f6";
+                DataStructureService.SaveDataStructure(subClass, new string[0]);
 
+                SimpleFlowStructure parent = new SimpleFlowStructure();
+                parent.DataTypeNameSpace = "Tests";
+                parent.DataTypeName = "TestServiceParentClass";
+                parent.EntityFolderID = "865d90f6-59e3-11e4-8d5b-002713cdf0f6";
+                parent.Children = new DefinedDataTypeDataMember[] {
+                    new DefinedDataTypeDataMember() { RelatedToDataType = subClass.DataTypeFullName, RelationshipName = "testtest" }
+                };
+                DataStructureService.SaveDataStructure(parent, new string[0]);
 
-                if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "Tests", "TestSubClass") != null)
-                    DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "Tests", "TestSubClass");
+                // Both must be valid first, otherwise the checks after each removal prove nothing.
+                FrameworkUnitTestAssertion.Assert(DefinedDataStructure.IsValidType(subClass.DataTypeFullName), "sub type should be valid before removal");
+                FrameworkUnitTestAssertion.Assert(DefinedDataStructure.IsValidType(parent.DataTypeFullName), "parent type should be valid before removal");
 
-                if (DynamicORM.DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName("TestSubClass")))
-                    DynamicORM.DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName("TestSubClass"));
+                // Removing the parent must not take the sub type with it.
+                RemoveStructureAndTable("TestServiceParentClass");
+                AssertStructureIsGone(parent);
+                FrameworkUnitTestAssertion.Assert(DefinedDataStructure.IsValidType(subClass.DataTypeFullName), "sub type should outlive the parent");
 
-                if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "Tests", "TestSubClassStalker") != null)
-                    DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), "Tests", "TestSubClassStalker");
-
-                if (DynamicORM.DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName("TestSubClassStalker")))
-                    DynamicORM.DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName("TestSubClassStalker"));
-
+                RemoveStructureAndTable("TestServiceSubClass");
+                AssertStructureIsGone(subClass);
+            }
+            finally
+            {
+                RemoveStructureAndTable("TestServiceParentClass");
+                RemoveStructureAndTable("TestServiceSubClass");
             }
         }
     }
